View resolvers recognise only one fixed file type when deciding which references of a cached view count as include dependencies. A specialised resolver whose views include other file types should be able to widen that choice without reimplementing dependency registration, so its cached views stay linked to everything they include.

RegisterViewDependencies walks view.ViewReferences and compares each reference's FileType with a single GUID written straight into the if condition. Anything that does not match is skipped by that branch. The method is protected and virtual, so a derived resolver can intervene, but only around the loop as a whole: to accept one more type it has to repeat the walk and the registration, including building the target key from the app id, view mode and URI. The decision that varies is one yes or no per reference, and it has no place of its own.

I move that decision into a protected virtual method, IsIncludeFileType, which takes the reference's file type and by default makes the same case-insensitive comparison with the same GUID. I prefer this to a constructor argument holding a list of types, since that would touch the signatures resolvers are created through, and the program both constructs NonVersionedViewResolver directly and derives AppViewResolver from it. A virtual method with a default leaves both alone, and it suits a base class that already offers RegisterViewDependencies for overriding.

With the present lines, a reference typed "af79fe8e-fc59-40ee-9557-b2c839e209d9" passes the check, while one typed "11111111-2222-3333-4444-555555555555" does not. The default method gives the same two answers. A resolver that overrides it to return true for the second value, and otherwise defers to the base, gets both references into the registration branch. A null file type still compares as unequal and is skipped, because the static string.Equals accepts null; an override has to be ready for that null too.

One limit belongs in the documentation: an accepted reference is registered under an include key, so an override should only accept types whose files are cached that way. The comment above the loop also has to change, because the comparison no longer happens there. A test should pin down that the default accepts the GUID in either case and rejects another type, and that a derived resolver accepting a second type gets a dependency for each of the two references.

@@ -44,19 +44,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether file references of the given type are registered as include dependencies.
+		/// </summary>
+		/// <remarks>
+		/// Accepted references are registered under an include cache key, so overrides should only
+		/// accept types whose files are cached that way.
+		/// </remarks>
+		/// <param name="fileType">The file type of the reference; may be null.</param>
+		/// <returns><c>True</c> if the reference is an include dependency; otherwise, <c>false</c>.</returns>
+		protected virtual bool IsIncludeFileType(string fileType)
+		{
+			return string.Equals("AF79FE8E-FC59-40EE-9557-B2C839E209D9", fileType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Registers dependencies for cached views based on file references.
 		/// </summary>
 		/// <param name="key">The cache key.</param>
 		/// <param name="view">The view being cached.</param>
 		protected virtual void RegisterViewDependencies(IViewCacheKey key, ViewObject view)
 		{
-			// Only references of the matching file type become include dependencies. The
-			// comparison is case-insensitive.
+			// Only references whose file type is accepted by IsIncludeFileType become include
+			// dependencies.
 			foreach (var fileReference in view.ViewReferences)
 			{
 				var viewUri = fileReference.Uri;
 				var fileType = fileReference.FileType;
-				if (string.Equals("AF79FE8E-FC59-40EE-9557-B2C839E209D9", fileType, StringComparison.OrdinalIgnoreCase))
+				if (IsIncludeFileType(fileType))
 				{
 					// The dependant is recorded as this resolver's file type and key, and the
 					// target key is built from the app id, view mode and URI.
